DrawScaledImage in Scale mode always fits the image to the bounds, so a small theme icon in a large area is blown up and looks blurry. Let callers ask for shrinking only, with small images kept at their own size. Existing calls must draw as they do today.

In the Scale case the factor is the smaller of the width ratio and the height ratio, assigned to both scaleX and scaleY. Nothing limits it from above, so whenever the bounds exceed the image in both directions the factor is greater than 1 and the image is enlarged. That suits a background picture, but a small bitmap glyph loses its sharpness. A caller can pick Scale or some other mode, but cannot ask for "shrink if needed, otherwise leave alone" without comparing sizes itself first.

I want this as an optional last parameter, allowEnlarge, defaulting to true. A new ImageScaling value would read well too, but that enum comes from the themes library and is not mine to extend. Capping the factor unconditionally would change what present callers get, and some of them probably rely on enlargement. With the default, a call that passes five arguments still compiles and takes the same factor as now.

The cap belongs right where the factor is computed, because both axes share it and the proportions therefore survive. Take a 40x20 image in 100x100 bounds: the ratios are 2.5 and 5, so the factor today is 2.5 and the image grows to 100x50. With allowEnlarge false it becomes 1 and the image stays 40x20. A 200x100 image in the same bounds has ratios 0.5 and 1, so it gets 0.5 and comes out as 100x50 whichever way the flag is set.

A zero-sized image never enters the block, so its factor of 1 is unaffected. A factor of exactly 1 is also the same either way. When the cap applies, the image is smaller than the bounds on both axes, so alignment starts to matter in both directions; the summary should say so. Tests should pin the 40x20 case with the flag on and off, the 200x100 case with it off, and a five-argument call that still enlarges.

@@ -110,7 +110,13 @@
 		graphics.DrawImage(image, centerDest, centerSrc, GraphicsUnit.Pixel);
 	}
 
-	internal static void DrawScaledImage(Graphics graphics, Image image, Rectangle bounds, ImageScaling scaling, ImageAlignment alignment)
+	/// <summary>
+	/// Draws image into bounds according to scaling and alignment. When allowEnlarge is false,
+	/// Scale still shrinks an image that is too big for bounds, but leaves a smaller one at its own
+	/// size and lets alignment place it on both axes; the other modes ignore the flag. Example: a
+	/// 40x20 image in 100x100 bounds is drawn 100x50 by default and 40x20 without enlarging.
+	/// </summary>
+	internal static void DrawScaledImage(Graphics graphics, Image image, Rectangle bounds, ImageScaling scaling, ImageAlignment alignment, bool allowEnlarge = true)
 	{
 		float scaleX = 1f;
 		float scaleY = 1f;
@@ -143,7 +149,15 @@
 			// 200x100 image in 100x100 bounds gives 0.5, or 100x50.
 			if (size.Width > 0 && size.Height > 0)
 			{
-				scaleX = (scaleY = Math.Min((float)bounds.Width / (float)size.Width, (float)bounds.Height / (float)size.Height));
+				float scale = Math.Min((float)bounds.Width / (float)size.Width, (float)bounds.Height / (float)size.Height);
+				// A factor above 1 means the image is smaller than bounds on both axes; capping it
+				// keeps the original size.
+				if (!allowEnlarge && scale > 1f)
+				{
+					scale = 1f;
+				}
+				scaleX = scale;
+				scaleY = scale;
 			}
 			break;
 		}
